Importing frame data into an inline form fills in the tool and base names only when the caller holds the variable declaration. A caller that has just the frame data gets the indices and the external TCP flag, while ToolName and BaseName keep their old values, so the form can show a name that does not belong to its index. Such a caller should be able to supply the KRL model alongside the frame data and get names and indices imported together. A missing model should be rejected; missing frame data should still yield null and change nothing. Existing imports must behave as they do now.

The header comment describes two levels of import. The plain one copies the tool number, base number and interpolation frame into ToolIndex, BaseIndex and IsExternalTcp. The declaration one additionally resolves names from TOOL_NAME and BASE_NAME before it does that. Which level a caller gets depends only on whether it has an IVariableDeclaration or an IKrlFDat in hand, not on whether it wants names.

The cause sits in ImportToolAndBaseName. It takes the declaration, pulls the IKrlFDat out of it, and then uses the declaration only twice more, each time to reach Module.Model. The lookups themselves need nothing but two numbers and a model. Because the extraction and the lookup share one helper, frame data that is built or modified in code has no route to the names, even if the model is at hand.

Take frame data with ToolNumber 3 and no BaseNumber, in a model whose TOOL_NAME entry 3 is "Gripper". Today the declaration route sets ToolName to "Gripper" and looks up entry 0 for BaseName, then the indices become 3 and 0. The same data passed without a declaration only gets the indices, so a ToolName of "Welder" left from before stays beside index 3. With a route that accepts the model, ToolName becomes "Gripper" there too, and BaseName gets the same entry 0 lookup as it does through a declaration.

I add an ImportFrameData overload with three parameters: container, frame data and model. An optional model on the existing frame data overload would be the shorter route, but it would alter the signature that compiled callers bind to, and a forgotten model would silently bring the stale name back. A separate overload makes the request for names explicit. The importers that call ImportFrameData today pass two arguments, so a different parameter count cannot make their calls ambiguous.

The helper then takes the frame data and the model instead of the declaration, and returns nothing, because its callers already hold the frame data. Its null check, the order of tool before base, the parameter names and the fallback to entry 0 stay put. Both routes share it, so the two cannot drift apart in how they resolve a name.

The declaration overload has to do the extraction itself now. The delicate point is when it touches Module.Model. Today that happens only after frame data has been found, so a null declaration, or one without IKrlFDat data, never gets as far as the module. I keep that by reading the model only when the frame data is not null. Simply writing the call as the new overload with the declaration's model would be shorter, but its argument check would then reject a null model or a declaration without data, and that is a different outcome from the present one.

For the new overload I throw ArgumentNullException for a null container and a null model, in the same manner as the check on inlineForm. The model check applies even when the frame data is null, since a missing model is a caller mistake either way. Null frame data is a normal case: the helper skips it, and the plain import hands null back. What a number without an entry produces is decided in GetConfigDatName, which probably gives an empty name; I leave that lookup alone. The header comment speaks of the declaration overload only, so it needs to mention the model as well.

A test should pin the "Gripper" case through the new overload and compare all five parameters with the declaration route for the same data. It should also cover null frame data with a valid model, which returns null and leaves the names as they were, and a null model, which throws. For the declaration overload, a null declaration and one without frame data should still return null without the module being asked for.

@@ -1,10 +1,10 @@
 /*
  * Static helpers shared by inline form importers. Frame data import copies the tool number, base
  * number and interpolation frame from an IKrlFDat into the ToolIndex, BaseIndex and IsExternalTcp
- * parameters. The declaration overload first looks up tool and base names in the TOOL_NAME and
- * BASE_NAME arrays of the model's config data module. The module path setters normalize a path to
- * start below the KRC folder before storing it. Parameters a form lacks are skipped rather than
- * treated as errors.
+ * parameters. The overloads taking a declaration or a model first look up tool and base names in
+ * the TOOL_NAME and BASE_NAME arrays of the model's config data module. The module path setters
+ * normalize a path to start below the KRC folder before storing it. Parameters a form lacks are
+ * skipped rather than treated as errors.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,26 @@
             return frameData;
         }
 
+        /// <summary>
+        /// Imports the frame data including the tool and base names, which are looked up in the given model.
+        /// </summary>
+        public static IKrlFDat ImportFrameData(IParameterContainer owner, IKrlFDat frameData, IKrlModel model)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // Null frame data leaves names and indices untouched and yields null.
+            ImportToolAndBaseName(owner, frameData, model);
+            return ImportFrameData(owner, frameData);
+        }
+
         public static IKrlFDat ImportFrameData(IParameterContainer inlineForm, IVariableDeclaration frameDataDeclaration)
         {
             if (inlineForm == null)
@@ -46,7 +66,10 @@
 
             // Names are imported before indices. A null declaration, or one without IKrlFDat data,
             // leaves both untouched and yields null.
-            IKrlFDat frameData = ImportToolAndBaseName(inlineForm, frameDataDeclaration);
+            IKrlFDat frameData = frameDataDeclaration?.GetDataValue<IKrlFDat>();
+            // The module is only asked for its model when there is frame data to import.
+            IKrlModel model = frameData != null ? frameDataDeclaration.Module.Model : null;
+            ImportToolAndBaseName(inlineForm, frameData, model);
             return ImportFrameData(inlineForm, frameData);
         }
 
@@ -98,20 +121,17 @@
             return name;
         }
 
-        private static IKrlFDat ImportToolAndBaseName(IParameterContainer owner, IVariableDeclaration frameDataDeclaration)
+        private static void ImportToolAndBaseName(IParameterContainer owner, IKrlFDat frameData, IKrlModel model)
         {
-            IKrlFDat frameData = frameDataDeclaration?.GetDataValue<IKrlFDat>();
             if (frameData != null)
             {
                 // Unset tool and base numbers look up entry 0.
-                string toolName = GetConfigDatName(frameDataDeclaration.Module.Model, frameData.ToolNumber ?? 0, "TOOL_NAME");
+                string toolName = GetConfigDatName(model, frameData.ToolNumber ?? 0, "TOOL_NAME");
                 SetParameterWhenAvailable(owner, "ToolName", toolName);
 
-                string baseName = GetConfigDatName(frameDataDeclaration.Module.Model, frameData.BaseNumber ?? 0, "BASE_NAME");
+                string baseName = GetConfigDatName(model, frameData.BaseNumber ?? 0, "BASE_NAME");
                 SetParameterWhenAvailable(owner, "BaseName", baseName);
             }
-
-            return frameData;
         }
 
         private static string NormalizeModulePath(string originalModulePath)
